The double-click test for the matrix passes even when the control is wrong. Its only click point lies equally far along both axes, so mixing up horizontal and vertical goes unnoticed. A control that reports on every single click passes too. The test should catch both faults and require exactly one report per double click, while still checking the cell it covers today.

The present test clicks at new Point(204 + 39, 204 + 39), which is (243, 243), and expects r0 and c0. Both coordinates are the same, so the point sits on the diagonal of the cell region. If the control's hit test used x to find the row and y to find the column, it would compute the same second band on each axis and still answer r0 and c0. The test claims to check that a double click reports its row and column, but it cannot tell a correct lookup from a transposed one.

The second hole is in how the result is gathered. The handler assigns each report to one local, target, and nothing looks at it until both down/up pairs in the loop are done. If DoubleClickedMatrix fired on the first click and again on the second, the later report would overwrite the earlier one and every assertion would hold. Firing only on the first click would pass as well. I therefore want to keep all the reports in a list, check that it is empty after one click, and check that it holds exactly one after the second. Counting only at the end would miss a control that fires once but too early, so both checks are needed.

For the position I turn the fact into a theory with three cells: the present diagonal one, and two off the diagonal that mirror each other. Merely moving the single point would be shorter, but it would give up the r0 and c0 case that is covered today. With row index 2 and column index 1 the point is (243, 269), and the expected answer is r1 and c0. A transposed lookup would read that as row index 1 and column index 2 and report r0 and c1, so the case fails as it should. The mirrored case, (269, 243), expects r0 and c1. For the diagonal cell the arithmetic gives 204 + 26 + 13 on each axis, which is the same (243, 243) as now.

The expected IDs rest on r1 being laid out directly below r0 and c1 directly to the right of c0. That is probably so given the order of the nodes, but it should be confirmed by running the theory. I stay with indexes 1 and 2 and avoid rows further down, where the place of a nested row would matter too. I put the offset arithmetic and the down/up pair into two small helpers beside Row and Col, so that the cases read as indexes and not as raw pixels.

One thing to watch is a click from one case being counted together with the first click of the next. Each case calls ShowLoaded for itself, and the three points are at least 26 units apart on one axis, so that should not turn a first click into a double one. The existing null check on DataCell stays, because a report without a cell should still fail plainly.

@@ -66,6 +66,19 @@
     private static MatrixTreeNode Row(MatrixControl m, string id) => m.GetVerNodes().Single(n => n.ID == id);
     private static MatrixTreeNode Col(MatrixControl m, string id) => m.GetHorNodes().Single(n => n.ID == id);
 
+    /// <summary>
+    /// Window point in the middle of a cell. Indexes start at 0, which is the virtual group's own
+    /// row or column.
+    /// </summary>
+    private static Point CellCenter(int rowIndex, int colIndex) =>
+        new Point(204 + 26 * colIndex + 13, 204 + 26 * rowIndex + 13);
+
+    private static void Click(Window window, Point pt)
+    {
+        window.MouseDown(pt, MouseButton.Left);
+        window.MouseUp(pt, MouseButton.Left);
+    }
+
     [AvaloniaFact]
     public void Flat_node_lists_become_trees_by_parent_id()
     {
@@ -102,26 +115,27 @@
         Assert.Empty(matrix.GetSelectedCellRelations(Row(matrix, "r1"), Col(matrix, "c0")));
     }
 
-    [AvaloniaFact]
-    public void Double_clicking_a_cell_reports_its_row_and_column()
+    // The last two cells mirror each other across the diagonal, so mixing up x and y fails.
+    [AvaloniaTheory]
+    [InlineData(1, 1, "r0", "c0")]
+    [InlineData(2, 1, "r1", "c0")]
+    [InlineData(1, 2, "r0", "c1")]
+    public void Double_clicking_a_cell_reports_its_row_and_column(int rowIndex, int colIndex, string rowId, string colId)
     {
         var (window, matrix) = ShowLoaded();
-        HitTarget? target = null;
-        matrix.DoubleClickedMatrix += t => target = t;
-
-        // Row r0 is the second row, column c0 the second column.
-        var pt = new Point(204 + 39, 204 + 39);
-        // Two down/up pairs at the same point make the double click. The point 39 in from the
-        // region edge lies in the second 26-unit band (26 to 52) on each axis.
-        for (int i = 0; i < 2; i++)
-        {
-            window.MouseDown(pt, MouseButton.Left);
-            window.MouseUp(pt, MouseButton.Left);
-        }
-
+        var targets = new List<HitTarget?>();
+        matrix.DoubleClickedMatrix += t => targets.Add(t);
+
+        // Two clicks at the same point make the double click. The first alone reports nothing.
+        var pt = CellCenter(rowIndex, colIndex);
+        Click(window, pt);
+        Assert.Empty(targets);
+        Click(window, pt);
+
+        var target = Assert.Single(targets);
         Assert.NotNull(target?.DataCell);
-        Assert.Equal("r0", target!.DataCell!.RowNode.ID);
-        Assert.Equal("c0", target.DataCell.ColNode.ID);
+        Assert.Equal(rowId, target!.DataCell!.RowNode.ID);
+        Assert.Equal(colId, target.DataCell.ColNode.ID);
     }
 
     [AvaloniaFact]
